Fighters pass their actual opponent when they ask for a subtitle. The lookup only accepts an entry written for exactly that opponent. If a speaker's set has generic lines but nothing aimed at the current opponent, building the subtitle crashes with a bare null reference.

The speaker's generic line (the one stored for no particular opponent) should be shown whenever no opponent-specific line exists. If there is truly no line for that speaker and line type, the error should name the speaker, line type and opponent so the missing content is easy to find.

The six copies of the lookup code should also become one.

Today the constructor switches on `sender` and, in each of six nearly identical cases, runs `Subs.Find(o => o.lineType == lineType && o.opponent == opponent)` on that speaker's static set, then indexes `.text[selection]` and trims it. The comment in that switch states the consequence itself: the match must agree on both line type and opponent, and when nothing matches `Find` returns null and reading `.text` throws. DTrick, Fulana and Tatsufumi all pass `opponent.Type`, so every insult they speak needs an entry written for that exact opponent. A set that has only a generic insult, stored with `INVALID` as the comment says such lines must be, is useless to those callers. The result is a `NullReferenceException` in the middle of a fight instead of a perfectly usable generic line.

Take Tatsufumi insulting SERGHEI with `selection` 2. If the set has an INSULT entry for SERGHEI, the present code returns its third line, trimmed, and so will the new code, because the opponent-specific entry is still tried first. If the set holds only an INSULT entry stored under `INVALID`, the present code gets null from `Find` and throws. The new code retries with `INVALID`, finds the generic entry and shows its third line. When the opponent passed in is already `INVALID`, as Bunny-style calls without an opponent would be, the first search is the generic one. The retry is then skipped, since it would search for the same thing twice.

When neither search finds anything, the content really is missing. Silently showing nothing would hide that. I would rather fail, but with a message that names what was asked for. I throw an `InvalidOperationException` saying there is no such line type for the sender against the opponent. `System` is already imported, so `String.Format` and the exception type need nothing new. This is the one change in exception type that a caller could see. It only replaces the anonymous null dereference that happens today in the same situation, so nothing that works now starts failing.

Adding a fallback to six copies of the same expression would mean six copies of the fallback too. The switch exists only to pick which static field to search, so I replace the six fields `bunnySet` through `sergSet` with one `Dictionary<Fighter.FighterType, SubtitleSet>` keyed by speaker. That requires importing `System.Collections.Generic`. The constructor then does a single `TryGetValue` and hands the set to one static helper that performs both searches and returns the trimmed string. The helper declares the match with `var`, so it does not depend on the name of the entry type that `Subs` holds.

I considered keeping the switch and only routing each case through the helper. The switch's only job is mapping a fighter type to a resource, though, and `LoadContent` already expresses exactly that mapping. Filling the dictionary there keeps the knowledge of which resource belongs to which fighter in one place. Adding a seventh fighter then becomes a single line in `LoadContent`.

I keep the existing behaviours that do not concern the lookup. A sender with no set, which today falls through the switch, still leaves `text` null and still gets an empty subtitle object; a comment records this. The dictionary field starts as null and is only created in `LoadContent`. Making a subtitle before `LoadContent` has run therefore still fails with a null reference, as it did when the static sets were null, and does not quietly produce empty subtitles. If `Resources.Load` returns null for one of the sets, that null goes into the dictionary, and reading `Subs` throws just as before. An out-of-range `selection` still throws from the indexer. The `GameState.Subtitles` early return, the prefab choice and the event subscription are untouched.

The resource paths stay character for character: "Subtitles/BunnyInsultEng", "Subtitles/FumiSubs", "Subtitles/dietrichSubs", "Subtitles/fulanaSubs", "Subtitles/stagSubs" and "Subtitles/sergSubs". Each maps to the same fighter type its old field served in the switch, so STAG still reads `stagSubs` and SERGHEI still reads `sergSubs`. All the removed fields were private statics, so no other class can refer to them. `LoadContent` and `SetCanvas` keep their signatures, and so does the public constructor with its `INVALID` default.

Comments need mending. The long note inside the Bunny case describes the `Find` call that is going away, so its content moves, corrected, onto the helper. The new version says the opponent-specific line is preferred, the `INVALID` line is the fallback, and the helper throws when neither exists. The file header gains a sentence about the fallback, because it is now part of what the constructor does when it "looks up a line for the speaker".

A test should cover three cases. First, when both an opponent-specific and a generic entry exist for the same line type, the specific one wins. Second, when only the generic entry exists, a call made with a real opponent shows the generic text at the given selection. Third, when neither exists, construction throws an `InvalidOperationException` whose message mentions the line type, sender and opponent. The existing fight test that checks Tatsufumi's lines against Serghei should keep passing unchanged, since a matching specific entry is still found first.

@@ -1,10 +1,13 @@
 /*
  * Builds one on-screen subtitle: the constructor looks up a line for the speaker and spawns a
- * subtitle prefab under a shared canvas. LoadContent and SetCanvas have to run before any subtitle
+ * subtitle prefab under a shared canvas. When the speaker has no line written for the given
+ * opponent, the speaker's generic line (stored with opponent INVALID) is used instead.
+ * LoadContent and SetCanvas have to run before any subtitle
  * is made. Each instance subscribes to Fighter.onBattleDoneTalking and destroys its object when
  * that event fires or when RemoveText is called.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +17,8 @@
     public GameObject subtitle;
 
     static Canvas subtitleCanvas = null;
-    static SubtitleSet bunnySet;
-    static SubtitleSet fumiSet;
-    static SubtitleSet dietrichSet;
-    static SubtitleSet fulanaSet;
-    static SubtitleSet stagSet;
-    static SubtitleSet sergSet;
+    // Filled by LoadContent; one set per speaking fighter.
+    static Dictionary<Fighter.FighterType, SubtitleSet> subtitleSets = null;
     string text;
 
     // Use this for initialization
@@ -32,29 +31,10 @@
 
         Fighter.onBattleDoneTalking += Fighter_onBattleDoneTalking;
 
-        switch (sender) {
-            case Fighter.FighterType.BUNNY:
-                // Find takes the first entry that matches both the line type and the opponent.
-                // Because opponent defaults to INVALID, lines not aimed at a particular opponent
-                // must be stored with INVALID. If no entry matches, Find returns null and reading
-                // .text throws. A sender outside these six cases leaves text null.
-                text = bunnySet.Subs.Find(o => o.lineType == lineType && o.opponent == opponent).text[selection].Trim();
-                break;
-            case Fighter.FighterType.TATSUFUMI:
-                text = fumiSet.Subs.Find(o => o.lineType == lineType && o.opponent == opponent).text[selection].Trim();
-                break;
-            case Fighter.FighterType.DTRICK:
-                text = dietrichSet.Subs.Find(o => o.lineType == lineType && o.opponent == opponent).text[selection].Trim();
-                break;
-            case Fighter.FighterType.FULANA:
-                text = fulanaSet.Subs.Find(o => o.lineType == lineType && o.opponent == opponent).text[selection].Trim();
-                break;
-            case Fighter.FighterType.SERGHEI:
-                text = sergSet.Subs.Find(o => o.lineType == lineType && o.opponent == opponent).text[selection].Trim();
-                break;
-            case Fighter.FighterType.STAG:
-                text = stagSet.Subs.Find(o => o.lineType == lineType && o.opponent == opponent).text[selection].Trim();
-                break;
+        // A sender without a loaded set leaves text null.
+        SubtitleSet set;
+        if (subtitleSets.TryGetValue(sender, out set)) {
+            text = FindLine(set, sender, lineType, selection, opponent);
         }
 
         if (GameState.OpenDyslexic) {
@@ -67,16 +47,31 @@
     }
 
     public static void LoadContent() {
-        bunnySet = Resources.Load<SubtitleSet>("Subtitles/BunnyInsultEng");
-        fumiSet = Resources.Load<SubtitleSet>("Subtitles/FumiSubs");
-        dietrichSet = Resources.Load<SubtitleSet>("Subtitles/dietrichSubs");
-        fulanaSet = Resources.Load<SubtitleSet>("Subtitles/fulanaSubs");
-        stagSet = Resources.Load<SubtitleSet>("Subtitles/stagSubs");
-        sergSet = Resources.Load<SubtitleSet>("Subtitles/sergSubs");
+        subtitleSets = new Dictionary<Fighter.FighterType, SubtitleSet>();
+        subtitleSets[Fighter.FighterType.BUNNY] = Resources.Load<SubtitleSet>("Subtitles/BunnyInsultEng");
+        subtitleSets[Fighter.FighterType.TATSUFUMI] = Resources.Load<SubtitleSet>("Subtitles/FumiSubs");
+        subtitleSets[Fighter.FighterType.DTRICK] = Resources.Load<SubtitleSet>("Subtitles/dietrichSubs");
+        subtitleSets[Fighter.FighterType.FULANA] = Resources.Load<SubtitleSet>("Subtitles/fulanaSubs");
+        subtitleSets[Fighter.FighterType.STAG] = Resources.Load<SubtitleSet>("Subtitles/stagSubs");
+        subtitleSets[Fighter.FighterType.SERGHEI] = Resources.Load<SubtitleSet>("Subtitles/sergSubs");
     }
 
     public static void SetCanvas(Canvas parent) {
         subtitleCanvas = parent;
+    }
+
+    // Takes the first entry that matches both the line type and the opponent. If there is none and
+    // an opponent was given, falls back to the first entry of that line type stored with opponent
+    // INVALID, the generic line. Throws if neither exists.
+    static string FindLine(SubtitleSet set, Fighter.FighterType sender, LineType lineType, int selection, Fighter.FighterType opponent) {
+        var match = set.Subs.Find(o => o.lineType == lineType && o.opponent == opponent);
+        if (match == null && opponent != Fighter.FighterType.INVALID) {
+            match = set.Subs.Find(o => o.lineType == lineType && o.opponent == Fighter.FighterType.INVALID);
+        }
+        if (match == null) {
+            throw new InvalidOperationException(String.Format("No {0} subtitle for {1} against {2}", lineType, sender, opponent));
+        }
+        return match.text[selection].Trim();
     }
 
     private void Fighter_onBattleDoneTalking(bool doneTalking) {
